When the player gains several levels in quick succession, for example from one large experience reward, every level-up event that arrives while the level-up flash is still running is swallowed. The flash plays once, and the player gets talents and a skill point for one level only, so levels are silently under-rewarded. Each level gained should be rewarded in full: it gets its own level-up flash, and its three talents and one skill point are granted when that flash ends. A single level-up should look and behave exactly as it does now.

Right now the level-up handler only sets the `isLevelUp` flag to true. While that flag is set, FixedUpdate applies `materialLevelUp` and adds `Time.deltaTime` to `timeLevelUp`. Once `timeLevelUp` passes `timeLevelUpMax`, it clears the flag, puts `materialBase` back, resets the timer, and grants three talents to `PlayerTalants.CountTalant` and one point to `PlayerSkills.SkillsCount`. The comment there says rewards are given once, when the flash ends.

The flaw is that a boolean cannot count. If a second level event arrives while the flash is running, or in the same step as the first, the handler sets a flag that is already true. The running flash then ends once and pays out once. Two levels gained at once yield 3 talents and 1 skill point instead of 6 and 2. Nothing records the lost level afterwards, so the reward is simply gone. The `OnLevelChanged` event probably fires once per level gained, which makes a bulk experience gain the usual way to hit this.

My fix is to count level-ups that have arrived but have not yet been rewarded. I will add a public integer next to `isLevelUp`, in the same style as the other public level-up fields. Start zeroes it alongside the timer setup, and the handler increments it before setting `isLevelUp`. When a flash ends, the controller puts the base material back, resets the timer and grants one level's rewards. It then decrements the counter and sets `isLevelUp` to whether any level-ups are still pending. If one is, the next FixedUpdate starts a fresh flash from a zero timer. If none is, the effect ends as it does today.

I considered a simpler route: keep one flash and multiply the rewards by the counter when it ends. That keeps the timing identical, but the player gets no sign that more than one level arrived, and it breaks the pairing that the header comment and the task describe, one flash per level. Resetting the timer whenever a new event arrives is worse still. It stretches one flash indefinitely and still pays once. Working through the queue one flash at a time keeps every reward tied to the end of its own flash, which is what the existing comment already promises.

The decrement uses `Mathf.Max(levelUpsPending - 1, 0)` so the counter never goes negative. Something may set `isLevelUp` directly without going through the event. In that case the counter is zero when the flash ends, one set of rewards is granted, and the flag clears. That is the same outcome as today. The `Speed` lookup from `speedUp` stays inside the `isLevelUp` block and reads the current level on every step, so it is unaffected by queued flashes.

Callers can notice one thing. With several pending levels, `isLevelUp` stays true for several flash lengths instead of one. The keyboard code checks `!player.isLevelUp`, so whatever it gates is held back for the whole sequence. That seems right, since the player is still levelling up. The tests that run frames while `isLevelUp` is false and then while it is true behave as before for a single level. For a single level the sequence is unchanged: flash for just over `timeLevelUpMax`, base material, 3 talents and 1 skill point, flag cleared.

Take two level events arriving before the next physics step, with `timeLevelUpMax` at 1. Today the player flashes for about a second, then ends with `CountTalant` up by 3 and `SkillsCount` up by 1. Under the new lines the counter is 2. After the first flash the rewards are 3 and 1, the counter drops to 1, and `isLevelUp` stays true. After the second flash, roughly one more second, the totals are 6 and 2, the counter is 0 and the flag clears. Between the two flashes the sprite is set back to `materialBase` for one step before the next flash reapplies `materialLevelUp`.

A test should emit two level events in one frame and check that both rewards are paid in full. It should also check that `isLevelUp` is still true after the first flash and false after the second. A second test should pin down that one event still produces exactly one flash and one set of rewards. I will also update the header comment and the reward comment so they describe per-level rewards and queued events.

@@ -3,8 +3,9 @@
  * to level-ups and skill unlocks. Each FixedUpdate tries the full move, then each axis alone,
  * feeds the result into the animation parameters, and then advances any running level-up effect. A
  * level-up event from LevelAnimation starts a one-second material flash and sets Speed from the
- * speedUp table; when the flash ends, it grants talents and a skill point. Skill unlocks raise
- * HealthMax and refill Health.
+ * speedUp table; when the flash ends, it grants talents and a skill point. Level events that
+ * arrive while a flash runs are queued, so each level gained gets its own flash and its own
+ * rewards. Skill unlocks raise HealthMax and refill Health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
     public float timeLevelUp;
     public float timeLevelUpMax;
     public bool isLevelUp;
+    // Level-ups received but not yet rewarded; each one gets its own flash and its own rewards.
+    public int levelUpsPending;
 
     public LevelAnimation levelAnimation;
     Assets.Characters.Player.PlayerSkills skills;
@@ -52,6 +55,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         timeLevelUp = 0;
         timeLevelUpMax = 1;
+        levelUpsPending = 0;
 
         // The PlayerSkills object is created here and handed out through GetPlayerSkills, so
         // unlocks made on it reach this handler.
@@ -108,13 +112,18 @@
             timeLevelUp += Time.deltaTime;
             if (timeLevelUp > timeLevelUpMax)
             {
-                isLevelUp = false;
                 Flash(materialBase);
                 timeLevelUp = 0;
 
-                // Rewards are given once, when the flash ends, not when the level event arrives.
+                // Rewards are given once per level, when that level's flash ends, not when the
+                // level event arrives.
                 Assets.Characters.Player.PlayerTalants.CountTalant += 3;
                 Assets.Characters.Player.PlayerSkills.SkillsCount += 1;
+
+                // Several levels gained at once are worked off one flash at a time; the effect
+                // ends only when no level-up is left in the queue.
+                levelUpsPending = Mathf.Max(levelUpsPending - 1, 0);
+                isLevelUp = levelUpsPending > 0;
             }
         }
     }
@@ -225,6 +234,8 @@
 
     private void LevelSystem_OnLevelChanged(object sender, System.EventArgs e)
     {
+        // An event that arrives during a running flash is queued instead of being folded into it.
+        levelUpsPending++;
         isLevelUp = true;
     }
 
